The session tests take each helper that keeps state through little more than one use. They barely check what happens after the deferred requests have been replayed, a display wake has completed, or a host notice has been withdrawn. A request that came back, a retry schedule that was cut short or a notice that stayed silent the second time would go unnoticed. Please cover the second round for the deferred store, the wake recovery and the notice center, including the no-picture notice withdrawn by the no-connection clear. Existing checks must all stay; no production behaviour should change.

The three helpers with memory in these tests are the deferred request store, DisplayWakeRecovery and HostNoticeCenter. Each has a moment where its state is meant to be finished: a replay, a Complete, a clear. The present assertions mostly stop at that moment. They show that the state looks finished, but hardly that the object is fit for the next use, and leftover state usually shows itself in the next use.

For the store, the present test ends with the expected replay list and Assert.True on IsEmpty. Nothing is remembered afterwards. A store that reported itself empty but kept an old bitrate or keyframe wish, and let it out again once something new arrived, would satisfy both of those lines. That matters because a replayed request is acted upon, so a stale one would override what the deck asks for now.

So I want a test that uses the store twice. In the first round a bitrate of 8000, display 2 and a keyframe request arrive and are replayed. Then the log is cleared, only display 3 arrives, and a replay follows. The expected log is the single line "display 3". If the old bitrate survived, the log would also hold "kbps 8000"; if the keyframe flag survived, it would also hold "keyframe". Either one fails the comparison.

I choose different values for the display in the two rounds on purpose. With 2 both times, a store that ignored the second arrival and repeated the first would still give the right text. Checking that IsEmpty is false between the arrival and the replay also ties that property to something other than the finished state, so a property that always answered true no longer gets through that test.

The raw payload theory has a smaller gap of the same sort. It remembers a VideoStreamControl payload, replays once and compares the log. Take the payload of bytes 1 and 1 with the expectation "external True": today one replay gives one line and the test passes, whether or not the store lets go of the request. With a second Replay before the comparison, a store that kept it would log "external True" twice, and the comparison with a one-element list would fail. For the empty payload both replays must still add nothing, and the closing IsEmpty check holds for every row.

I prefer repeating the replay inside that theory to writing a separate test for the external-display case. The rows already carry the payloads, and the switch and the external control probably sit in different slots of the store, so running all rows through the same second pass covers both without copying any setup.

For the display wake, the present test completes the wake, calls EnsureStarted at 50 000 and expects a Retry at 53 000. That is where it ends. A recovery whose Complete reset only the first step, leaving the later retry marked as spent, would pass. I continue the same sequence: None at 58 999, Retry at 59 000, Exhausted at 68 000, with IsExhausted false before that and true after. These are 9 and 18 seconds counted from 50 000, so they also show that the clock belongs to the second start.

The two polls around 59 000 make the bound exact as well. One millisecond early gives nothing and the due time itself gives a Retry. I expect the helper to treat the later retry like the first one, which fires at exactly 3 seconds in the line I am extending. If it turned out to be exclusive, the test would say so at once, and that would be worth knowing.

A second wake test covers the case where the display comes back early. The wake begins at 1 000, retries at 4 000 and is completed. Polls at 10 000 and 19 000 are the moments when the next retry and the giving up would have been due, and both must answer None with IsExhausted still false. Then Begin at 20 000 must give None at 22 999, Retry at 23 000 and another Retry at 29 000. It uses Begin instead of EnsureStarted, so both ways of starting again are exercised.

I leave out calling Begin in the middle of a running wake. The neighbouring lines do not settle whether that should restart the clock or be ignored, and a test should not invent a rule. The same goes for EnsureStarted on a running wake. Both can follow once somebody decides what they ought to do.

For notices, the present checks after a clear are that the text is empty, the id is no longer current and another clear gives null. They do not raise the same notice again. The failure I have in mind is a center that remembers the last text and time for repeat suppression and forgets to drop them on a clear. The computer is locked, unlocked and locked again within seconds, and the second lock is never announced, because it looks like a repeat.

The new test raises "locked" at 1 000, clears it and raises the same text at 1 001. It must get a notice, with an id different from the first, and only the new id may be current. The separate id matters because a late answer to the withdrawn notice should not match the fresh one. The center probably hands out ids as notices are created, so I take this as intended behaviour, but it is the assertion I would look at first if the test failed.

The same test also settles which moment the 30 second window counts from. At 31 000 an identical notice is 30 000 ms after the withdrawn one but only 29 999 ms after the current one, so the result must be null. At 31 001 it goes out again under the current id. A center that kept the old timestamp would answer at 31 000 and fail there.

The last place is the no-picture notice that a NoConnection clear takes back. Since the clear arrives under one code and the notice lives under another, this is a likely spot for half-cleaned state. Today the test stops once the old id is no longer current. I raise VideoUnavailable again at 1 001 with the same text, expect it to be current, and expect the next NoConnection clear to return the new id. The overview comment at the top gets a sentence about the second round, so that it still describes what is covered. Nothing outside the tests is touched, and every present assertion stays as it is.

@@ -2,7 +2,9 @@
  * Exercises the host session's decision helpers with literal inputs. They cover which messages are
  * taken before the cipher is up, how requests deferred until pairing are kept and replayed, when
  * the console move, display recovery, power state and keyframe decisions fire, how a display wake
- * is retried, and how host notices are deduplicated, cleared and trimmed. Many results are
+ * is retried, and how host notices are deduplicated, cleared and trimmed. The helpers that keep
+ * state (the deferred store, the wake recovery and the notice center) are also taken through a
+ * second round, so that nothing left from the first one can leak into it. Many results are
  * compared through ToString, so enum member names are part of what is checked. PreAuthRequestTests
  * keeps its deferred store and replay log in fields, and xUnit builds a fresh instance for each
  * test, so no state crosses tests.
@@ -77,6 +79,26 @@
         Assert.True(_deferred.IsEmpty);
     }
 
+    [Fact]
+    public void A_replayed_store_takes_new_requests_without_bringing_back_the_old_ones()
+    {
+        Arrive(new BitrateHint(8000));
+        Arrive(new SelectDisplay(2));
+        Arrive(new RequestKeyframe());
+        Replay();
+        Assert.Equal(["kbps 8000", "display 2", "keyframe"], _replayed);
+
+        // Only a display is asked for in the second round, so a bitrate or keyframe line here
+        // would be left over from the first.
+        _replayed.Clear();
+        Arrive(new SelectDisplay(3));
+        Assert.False(_deferred.IsEmpty);
+        Replay();
+
+        Assert.Equal(["display 3"], _replayed);
+        Assert.True(_deferred.IsEmpty);
+    }
+
     /// <summary>
     /// Each row pins one message type to a disposition by enum name. Input such as Key and
     /// TextInput is dropped, while the pairing, heartbeat and recovery types each get their own
@@ -106,8 +128,11 @@
     {
         _deferred.Remember(MessageType.VideoStreamControl, new ByteReader(payload));
         Replay();
+        // The second Replay must add nothing, for the external-display control as for the switch.
+        Replay();
         // An empty expectation means the replay log stays empty.
         Assert.Equal(expected is null ? [] : [expected], _replayed);
+        Assert.True(_deferred.IsEmpty);
     }
 }
 
@@ -211,6 +236,33 @@
         wake.Complete();
         wake.EnsureStarted(50_000);
         Assert.Equal(DisplayWakeRecovery.Action.Retry, wake.Poll(53_000, true));
+
+        // The second round has the whole schedule again, with 9 s and 18 s counted from 50 000.
+        Assert.False(wake.IsExhausted);
+        Assert.Equal(DisplayWakeRecovery.Action.None, wake.Poll(58_999, true));
+        Assert.Equal(DisplayWakeRecovery.Action.Retry, wake.Poll(59_000, true));
+        Assert.Equal(DisplayWakeRecovery.Action.Exhausted, wake.Poll(68_000, true));
+        Assert.True(wake.IsExhausted);
+    }
+
+    [Fact]
+    public void A_completed_display_wake_stays_quiet_until_the_next_one_begins()
+    {
+        var wake = new DisplayWakeRecovery();
+        wake.Begin(1_000);
+        Assert.Equal(DisplayWakeRecovery.Action.Retry, wake.Poll(4_000, true));
+        wake.Complete();
+
+        // The 9 s retry and the 18 s end of the completed wake would have been due at these times.
+        Assert.Equal(DisplayWakeRecovery.Action.None, wake.Poll(10_000, true));
+        Assert.Equal(DisplayWakeRecovery.Action.None, wake.Poll(19_000, true));
+        Assert.False(wake.IsExhausted);
+
+        // The next wake counts from its own start.
+        wake.Begin(20_000);
+        Assert.Equal(DisplayWakeRecovery.Action.None, wake.Poll(22_999, true));
+        Assert.Equal(DisplayWakeRecovery.Action.Retry, wake.Poll(23_000, true));
+        Assert.Equal(DisplayWakeRecovery.Action.Retry, wake.Poll(29_000, true));
     }
 
     /// <summary>
@@ -268,6 +320,32 @@
     }
 
     [Fact]
+    public void A_notice_raised_again_after_its_clear_goes_out_at_once_under_a_new_id()
+    {
+        var center = new HostNoticeCenter();
+        var first = center.Prepare(HostNoticeSeverity.Warning, HostNoticeCode.DisplayLocked, "locked",
+            HostNoticeAction.None, 1_000);
+        Assert.NotNull(center.PrepareClear(HostNoticeCode.DisplayLocked));
+
+        // The same words only 1 ms later are news again, because the clear withdrew the first
+        // notice. Its id must not become current again.
+        var again = center.Prepare(HostNoticeSeverity.Warning, HostNoticeCode.DisplayLocked, "locked",
+            HostNoticeAction.None, 1_001);
+        Assert.NotNull(again);
+        Assert.NotEqual(first!.NoticeId, again!.NoticeId);
+        Assert.False(center.IsCurrent(HostNoticeCode.DisplayLocked, first.NoticeId));
+        Assert.True(center.IsCurrent(HostNoticeCode.DisplayLocked, again.NoticeId));
+
+        // The 30 s window counts from the new notice: 31 000 is 30 s after the withdrawn one but
+        // 1 ms short for this one.
+        Assert.Null(center.Prepare(HostNoticeSeverity.Warning, HostNoticeCode.DisplayLocked, "locked",
+            HostNoticeAction.None, 31_000));
+        var repeated = center.Prepare(HostNoticeSeverity.Warning, HostNoticeCode.DisplayLocked, "locked",
+            HostNoticeAction.None, 31_001);
+        Assert.Equal(again.NoticeId, repeated!.NoticeId);
+    }
+
+    [Fact]
     public void The_first_frames_no_connection_clear_takes_back_the_no_picture_notice()
     {
         var center = new HostNoticeCenter();
@@ -280,6 +358,14 @@
 
         Assert.Equal(shown!.NoticeId, cleared?.NoticeId);
         Assert.False(center.IsCurrent(HostNoticeCode.VideoUnavailable, shown.NoticeId));
+
+        // Withdrawn through the other code, the notice can still be raised again at once, and the
+        // next clear takes back the new one.
+        var again = center.Prepare(HostNoticeSeverity.Warning, HostNoticeCode.VideoUnavailable, "Windows 已锁定",
+            HostNoticeAction.None, 1_001);
+        Assert.NotNull(again);
+        Assert.True(center.IsCurrent(HostNoticeCode.VideoUnavailable, again!.NoticeId));
+        Assert.Equal(again.NoticeId, center.PrepareClear(HostNoticeCode.NoConnection)?.NoticeId);
     }
 
     /// <summary>
